Calling StopDiscovery and then StartDiscovery shortly afterwards can leave Bluetooth discovery switched off. If a search is still in progress when the new start arrives, the start only changes the interval, and the earlier stop request then ends the loop. The caller gets the same return value as for a start that worked, yet no further search ever runs. The most recent call should win: a start after a stop must leave discovery running with the new interval. A stop that belongs to releasing the stack must still end the loop, so that the release can complete.

StartDiscovery decides what to do from one question: is m_thread alive? If it is, the call stores the new _interval and does nothing more. That is right for a loop that is going to carry on, but a loop that has been told to stop is alive too, for as long as its current search lasts. StopDiscovery returns at once and leaves m_threadAuto set, and the loop only looks at that event when it gets back to WaitOne.

Take a loop running with 30000 ms that is in the middle of performBtSearch. The caller invokes StopDiscovery and then StartDiscovery(10000). Under the present lines the thread is alive, so _interval becomes 10000 and the block containing m_threadAuto.Reset() is skipped. The search finishes, WaitOne finds the event already set and returns true immediately, and the while condition fails. The thread ends, nothing starts another one, and the 10000 ms interval is never used.

The return value gives no hint of this. _initError is set to false at the top of StartDiscovery, so the caller sees the same answer as for a start that worked. A screen that is closed and reopened quickly would probably hit this sequence, and new devices would simply stop turning up until some later start happens to find the thread dead.

The obvious small repair is to call m_threadAuto.Reset() even when the thread is alive. That covers the example above but leaves a narrower hole. An auto-reset event is consumed by the WaitOne that returns true, so the loop may already have taken the signal and be on its way out while IsAlive still says true. Resetting the event then achieves nothing. The request has to be remembered somewhere other than in the event, and the loop has to confirm it before leaving.

So I keep the event as the thing that wakes the loop and add m_stopRequested as the record of what was asked, both changed under m_stateLock. When the loop is woken it takes the lock and reads the flag. If the flag is still set, it clears m_thread and sets m_threadManual before letting go of the lock. If a start has withdrawn the request, it just waits again. StartDiscovery asks its question under the same lock, so it either withdraws the stop before the loop has confirmed it, or finds m_thread null and creates a new thread. There is no longer a moment where the loop is committed to leaving but still looks usable.

With the new lines the same example goes differently. StopDiscovery sets the flag and the event. StartDiscovery(10000) stores the interval, finds a running loop, and clears both. When the search finishes, WaitOne has no signal to find, times out after 10000 ms, and the next search runs. If the loop was idle in its wait when the stop arrived, it either exits first and a fresh thread takes over, or finds the flag cleared and waits one full new interval. Either way the first search after the start comes an interval later, which is how a fresh loop behaves as well.

I considered giving every start its own thread and stop event, so that an old loop could finish on its own while a new one begins. That would let two threads call performBtSearch on the same _stack whenever the old search is slow, and I have no reason to think the stack tolerates it. Having StartDiscovery join the old thread would avoid the overlap, but it would block the caller for the rest of a search. Keeping the existing loop has neither cost.

BtStopAndRelease needs separate treatment. It asks for a stop, calls stopWatcher, then blocks on m_threadManual without a timeout before calling StopStack. If a start could withdraw that request, the loop would carry on and the release would sit there until somebody else stopped it. I therefore mark its request with m_stopIsFinal, and a start that meets a running loop with that mark leaves the request standing. For a release followed by StartDiscovery(10000) during a search, the outcome is what it is today: the interval changes, the loop ends, and the stack is cleared.

The mark must not outlive its purpose. When no loop is running, a start clears both flags and the event before creating the thread, which also takes over the old job of discarding a leftover stop request. StopDiscovery never clears m_stopIsFinal, so an ordinary stop arriving after a release cannot turn the release's request into one that can be withdrawn.

Setting m_threadManual has to happen together with clearing m_thread. If the old loop gave up m_thread first and signalled later, a new loop could already have reset the event in performTask, and the late signal would tell a release that nothing is running. The exception path needs the same pairing, so the catch block does both under the lock as well. The single Set after the try statement then has to go, because by that point a successor may already be running.

Some things I leave alone. A search that throws still ends the loop, even if a start has just withdrawn a stop, because restarting after a failure is a different decision. Two first starts racing each other from different threads are still not serialised. A start that keeps the loop alive does not log that discovery has started, as is already the case for any start on a live thread.

A test should hold a search open, call StopDiscovery and StartDiscovery with a short interval, let the search finish, and expect another search. A second should stop without restarting and expect the loop to end. A third should begin a release during a search, call StartDiscovery, and expect the release to complete. The narrow case, where the signal is consumed just before the start, is hard to force from outside, so repeating stop and start against an idle loop and checking that searches continue is probably the practical way to cover it.

@@ -1,9 +1,10 @@
 /*
  * Runs a single shared background thread that triggers a Bluetooth device search once per
  * interval, and exposes the latest scan results plus a filtered view of newly seen devices.
- * StartDiscovery creates the thread only when none is alive. The thread waits on an auto-reset
+ * StartDiscovery creates the thread only when no loop is running. The thread waits on an auto-reset
  * event, using the interval as the timeout, and searches each time the wait times out. It exits
- * when StopDiscovery or BtStopAndRelease sets that event. A manual-reset event is cleared while
+ * when StopDiscovery or BtStopAndRelease sets that event, unless StartDiscovery withdraws a
+ * StopDiscovery request first. A manual-reset event is cleared while
  * the loop runs and set when it ends, so BtStopAndRelease can wait for the loop before clearing
  * the stack. NewDevicesMap both reads and updates m_previousDevicesMap, so each read changes what
  * the next read returns.
@@ -32,9 +33,18 @@
         private static BluetoothDiscovery instance = new BluetoothDiscovery();
 
         /// <summary>
-        /// Setting this asks the search loop to end at its next wait.
+        /// Wakes the search loop from its wait; the loop ends only if m_stopRequested is still set.
         /// </summary>
         private AutoResetEvent m_threadAuto;
+        /// <summary>
+        /// Guards the stop flags and the moment at which the loop gives up m_thread.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+        private bool m_stopRequested;
+        /// <summary>
+        /// True when BtStopAndRelease asked for the stop, which StartDiscovery must not withdraw.
+        /// </summary>
+        private bool m_stopIsFinal;
         /// <summary>
         /// Signaled whenever no search loop is running; performTask resets it on entry and sets it
         /// on exit, and BtStopAndRelease blocks on it.
@@ -88,13 +98,9 @@
             _initError = false;
             _interval = interval;
 
-            // A call while the thread is alive only replaces _interval, which the running loop
-            // picks up at its next wait.
-            if (m_thread == null || !m_thread.IsAlive)
-            {
-                // Clears a stop request left over from an earlier StopDiscovery, which would
-                // otherwise end the new loop at its first wait.
-                m_threadAuto.Reset();
+            // A running loop is kept and picks up the new _interval at its next wait.
+            if (!keepRunningLoop())
+            {
                 m_thread = new Thread(new ThreadStart(performTask));
                 m_thread.Name = "BTDiscovery";
                 m_thread.IsBackground = true;
@@ -124,14 +130,40 @@
         }
 
         /// <summary>
-        /// Will stop when the current device searching scan will finish
+        /// Will stop when the current device searching scan will finish,
+        /// unless StartDiscovery is called before that
         /// </summary>
         public void StopDiscovery()
         {
             BluetoothStack.LogInfo("BTDiscovery asking to stop...");
             // Returns at once; a search in progress runs to completion before the loop sees the
             // signal.
-            m_threadAuto.Set();
+            lock (m_stateLock)
+            {
+                m_stopRequested = true;
+                m_threadAuto.Set();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending stop request and tells whether a search loop is already running.
+        /// </summary>
+        private bool keepRunningLoop()
+        {
+            lock (m_stateLock)
+            {
+                bool running = m_thread != null && m_thread.IsAlive;
+
+                // BtStopAndRelease waits for the running loop to end, so its request stands.
+                if (!running || !m_stopIsFinal)
+                {
+                    m_stopRequested = false;
+                    m_stopIsFinal = false;
+                    m_threadAuto.Reset();
+                }
+
+                return running;
+            }
         }
 
         public void ReleaseInBackground()
@@ -161,9 +193,7 @@
 
             try
             {
-                // WaitOne returns false on timeout, so the first search happens only after one
-                // full interval; with 30000 ms, the first search runs at about 30 s.
-                while (false == m_threadAuto.WaitOne(_interval, false))
+                while (waitForNextSearch())
                 {
                     _stack.performBtSearch();
                 }
@@ -173,13 +203,42 @@
                 // Any exception from the search ends the loop for good, and the thread is not
                 // restarted here.
                 BluetoothStack.LogError("Abnormal terminaison of search devices thread");
-            }
-
-            // Set on both normal and abnormal exit, so BtStopAndRelease cannot wait forever on a
-            // loop that has died.
-            m_threadManual.Set();
+
+                // BtStopAndRelease must not wait forever on a loop that has died.
+                lock (m_stateLock)
+                {
+                    m_thread = null;
+                    m_threadManual.Set();
+                }
+            }
 
             BluetoothStack.LogInfo("BTDiscovery stopped...");
+        }
+
+        /// <summary>
+        /// Waits one interval; returns false once a stop request is confirmed.
+        /// </summary>
+        private bool waitForNextSearch()
+        {
+            // WaitOne returns false on timeout, so the first search happens only after one
+            // full interval; with 30000 ms, the first search runs at about 30 s.
+            while (m_threadAuto.WaitOne(_interval, false))
+            {
+                lock (m_stateLock)
+                {
+                    // If StartDiscovery has withdrawn the request, the wait simply begins again.
+                    if (m_stopRequested)
+                    {
+                        // Done under the same lock as the check, so a later StartDiscovery
+                        // finds no loop and creates a new one.
+                        m_thread = null;
+                        m_threadManual.Set();
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -233,7 +292,12 @@
         {
             // The order matters: the stop request, then stopWatcher, then the wait, so StopStack
             // runs only after the search loop has ended.
-            m_threadAuto.Set();
+            lock (m_stateLock)
+            {
+                m_stopRequested = true;
+                m_stopIsFinal = true;
+                m_threadAuto.Set();
+            }
             _stack.stopWatcher();
             m_threadManual.WaitOne();
 
